The deferred template layout run names the form and its four panels twice, once to pause layout and once, in the opposite order, to resume it. Only care keeps the two lists matching, and a slip would leave a panel frozen. The set of paused controls should be stated once, so pausing and resuming always agree. Order and the single final layout pass stay as they are.

When the deferred run fires, it suspends layout on the form, productCardPanel, galleryPanel, mainImagePanel and sellingPointPanel through five separate statements. The finally block then resumes the same five through five more statements, written by hand in reverse. Nothing ties the two sequences together. Someone who adds a sixth panel to the first and forgets the second leaves that panel with a suspended layout, and it simply stops arranging its children with no exception to point at the cause. The null checks add noise too: productCardPanel and galleryPanel are tested again straight after a guard that already returns when either is null.

I want a single array that holds the controls in suspend order. A forward loop suspends them and a backward loop resumes them with ResumeLayout(false). The array has to be declared before the try, because the finally block needs it in scope. The form goes in as the first element, so it is still suspended first and resumed last, and the existing PerformLayout call still follows once everything is released. I considered a small disposable scope used with a using statement, but that means a new type for one call site, and the finally block must stay anyway for the layout pass and the LogMaterialPerf call. A plain array is enough and needs nothing beyond what WinForms offers on Control.

Take a run where mainImagePanel is null and the other panels exist. The present lines suspend the form, productCardPanel, galleryPanel and sellingPointPanel, then resume sellingPointPanel, galleryPanel, productCardPanel and the form. The new loops skip the null element and make the same calls in the same order. With all five present, the backward loop goes from index 4 to index 0, which again matches today's sequence.

There is one difference in an unusual case. The present finally block reads the fields again, so if sellingPointPanel pointed to panel A at the start and to panel B by the end, A would stay suspended and the resume call would go to B. With the array, A is the one released. I doubt that the resize methods swap panels, though that still has to be checked; either way, resuming exactly what was suspended is the right pairing. If a suspend call throws partway, the finally block still walks the whole array, just as it tries every control now, and ResumeLayout does no harm on a control that is not suspended.

The comment about suspension moves to the array and explains the two directions. A test should pin down that after a deferred run the form and every existing panel react to layout again, including when mainImagePanel or sellingPointPanel is null and when one of the resize methods throws. It should also confirm that the resume order is the reverse of the suspend order and that the form's PerformLayout comes after the last resume.

@@ -562,17 +562,24 @@
                     if (queuedGeneration != materialUiWorkGeneration) return;
                     if (productCardPanel == null || galleryPanel == null || materialAssistantPanel == null) return;
                     Stopwatch perfWatch = Stopwatch.StartNew();
+                    // Layout is suspended on the form and four panels so that each resize does not
+                    // set off its own layout pass. The list is walked forwards to suspend and
+                    // backwards to resume, so both steps always cover the same controls. A panel
+                    // that does not exist is a null entry and is skipped.
+                    Control[] suspendedControls = new Control[]
+                    {
+                        this,
+                        productCardPanel,
+                        galleryPanel,
+                        mainImagePanel,
+                        sellingPointPanel
+                    };
                     try
                     {
-                        // Layout is suspended on the form and four panels so that each resize does
-                        // not set off its own layout pass. The finally block resumes them in
-                        // reverse order with ResumeLayout(false) and then runs a single
-                        // PerformLayout on the form.
-                        SuspendLayout();
-                        if (productCardPanel != null) productCardPanel.SuspendLayout();
-                        if (galleryPanel != null) galleryPanel.SuspendLayout();
-                        if (mainImagePanel != null) mainImagePanel.SuspendLayout();
-                        if (sellingPointPanel != null) sellingPointPanel.SuspendLayout();
+                        foreach (Control control in suspendedControls)
+                        {
+                            if (control != null) control.SuspendLayout();
+                        }
                         ApplyTemplateRightPreviewLayout();
                         ResizeTemplateProductCards();
                         ResizeTemplateGalleryCards();
@@ -581,11 +588,12 @@
                     }
                     finally
                     {
-                        if (sellingPointPanel != null) sellingPointPanel.ResumeLayout(false);
-                        if (mainImagePanel != null) mainImagePanel.ResumeLayout(false);
-                        if (galleryPanel != null) galleryPanel.ResumeLayout(false);
-                        if (productCardPanel != null) productCardPanel.ResumeLayout(false);
-                        ResumeLayout(false);
+                        // ResumeLayout(false) starts no layout pass of its own; the form is resumed
+                        // last and then runs the single PerformLayout below.
+                        for (int i = suspendedControls.Length - 1; i >= 0; i--)
+                        {
+                            if (suspendedControls[i] != null) suspendedControls[i].ResumeLayout(false);
+                        }
                         PerformLayout();
                         // The elapsed time is logged even when a resize throws, because the log
                         // call sits in the finally block.
